The date range editor always shows the start date on the left and the end date on the right, even when right-to-left reading is in effect. Someone reading from the right therefore meets the end date first, and the range looks reversed. In right-to-left mode the start editor should sit at the right edge, with the button and then the end editor to its left, and the order should follow if the setting changes later. The editors should also fill the control exactly; today some widths leave one pixel unused at the right edge. Left-to-right order, gaps and minimum size should stay as they are.

The control places its three children in two spots. InitializeComponent gives each child a starting location, chaining the button to the right edge of the start editor and the end editor to the right edge of the button. OnSizeChanged then works the positions out again from the current Width. Both spots assume that the row begins at x 0 with the start editor, and neither looks at RightToLeft.

For a range, that assumption matters more than it would for an unrelated pair of fields. The dash on the button only makes sense if the start is read before the end. With RightToLeft set to Yes the reader begins at the right edge and meets the end date there. Nothing is miscalculated as such; the reading direction is simply never an input to the layout.

I cannot lean on the form to do the mirroring. RightToLeft on its own affects how a control draws and aligns its text, not where its children sit. A form that also mirrors its layout does so for its own direct children, and WinForms does not pass that mirroring down into a nested UserControl. The order inside this control has to be decided here.

The second problem is the halving in OnSizeChanged. It computes (Width - rangePickerButtonWidth - 4) / 2 and uses the result for both editors, so an odd remainder loses a pixel. At Width 200 and scale 1 the remainder is 173 and each editor gets 86. The button sits at x 88, the end editor starts at x 113 and finishes at 199, one short of the control's edge. At Width 201 the remainder is 174, each editor gets 87 and the row fits. As the control is resized, the right edge of the end editor therefore alternates between flush and one pixel short.

I want both fixed in one place, because mirroring makes the lost pixel more awkward: I would have to choose which side the gap appears on. Giving the start editor the halved width and the end editor whatever is left removes the question. At Width 200 the start editor stays at 86 wide and the button stays at 88, while the end editor still starts at 113 but becomes 87 wide and finishes at 200. Widths that already divide evenly give the same numbers as before.

In right-to-left mode the same two widths are laid out in the opposite order. At Width 200 the end editor takes x 0 to 87, the button starts at 89 and finishes at 112, and the start editor runs from 114 to 200. The extra pixel stays with the end editor, so switching direction does not change the width of either editor, only its position. At Width 201 both editors are 87 wide, and the start editor runs from 114 to 201.

The smaller alternative is a branch inside OnSizeChanged that swaps the two locations. That falls short, because a direction change does not have to come with a size change. If the property is set after the control is already placed, nothing would move until the next resize. So the arranging belongs in a method of its own, ArrangeChildren, called from OnSizeChanged and from an override of OnRightToLeftChanged. The direction is an ambient property, so that override should also cover a control that picks the value up from its parent rather than having it set directly.

In both overrides I arrange first and call the base method afterwards. OnSizeChanged already works in that order, and it means that anyone handling the matching event sees the children in their final places. By the time OnRightToLeftChanged runs the property returns the new value, so reading it there is safe.

The anchors need attention too. The end editor is anchored Top and Right, which is right only while it is the one at the right edge. Once mirrored, the start editor holds that edge. I therefore let ArrangeChildren anchor whichever editor is on the left to Top and Left, and whichever is on the right to Top and Right. In left-to-right mode that gives the end editor the anchor it has now, and the start editor the WinForms default, which it should already have unless the factory sets something else. The button keeps its Top anchor. ResumeLayout(false) makes the current bounds the new reference for anchoring, so the layout pass that follows should not shift anything.

With one method owning positions, the chained locations for the button and the end editor in InitializeComponent become redundant, and leaving them would keep a second, direction-blind version of the layout alive. They go. The minimum width depends on them, though, since it is taken from the end editor's Right. I replace it with the sum of the three child widths plus two gaps, which is what that Right adds up to. At scale 1 that is 75 + 23 + 75 + 4, or 177, exactly as today, and it holds in either direction.

Assigning the size at the end of InitializeComponent will normally raise the size change and arrange the children anyway. I still call ArrangeChildren explicitly there, so that the initial layout does not hinge on the size really differing from the default one. Running it again with the same width is harmless, because it depends only on the current width, scale and direction. The button width and the gap are now needed in both methods, so they become named constants. The gap stays at 2 pixels at every scale, as it is now; scaling it would alter the minimum size, which nobody is asking for.

Tab order needs no change. The start editor has the lower TabIndex and the end editor follows it, so focus already moves in reading order once the start editor sits on the right. The internal properties keep their meaning as well: StartDateControl is still the start date, wherever it appears. Code in the assembly that uses the children's positions, perhaps to align a popup with one of them, probably reads their bounds live, but that is worth checking.

Tests should pin the positions at scale 1 for widths 200 and 201 in both directions, and check that the rightmost editor's Right equals the control's Width each time. Another case should change RightToLeft at a constant width and expect the editors to swap sides at once, then swap back. A third should place the control in a right-to-left parent without setting its own property. The last should confirm that the minimum width is still 177 at scale 1, and that each editor is 75 wide at that size.

@@ -1,9 +1,10 @@
 /*
  * Builds a date-range editor from two date editors supplied by the platform control factory, with
- * a fixed-width button between them. InitializeComponent creates and places the children and sets
- * the minimum size. OnSizeChanged then splits the remaining width evenly between the two editors
- * around the button. The internal properties give other code in the assembly access to the three
- * children.
+ * a fixed-width button between them. InitializeComponent creates the children and sets the minimum
+ * size. ArrangeChildren places them in reading order, so the start editor is on the right when
+ * RightToLeft is in effect, and shares the remaining width between the two editors. It runs again
+ * whenever the size or the reading direction changes. The internal properties give other code in
+ * the assembly access to the three children.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 {
     public class DateTimeRangeEditControlCore : UserControl, IControl
     {
+        #region Constants
+
+        // Width of the button at scale 1.
+        private const int ButtonWidth = 23;
+
+        // Space between neighbouring children, in pixels at every scale.
+        private const int ChildGap = 2;
+
+        #endregion
+
         #region Properties
 
         internal IDateEditControl StartDateControl { get; private set; }
@@ -40,9 +51,8 @@
 
         /// <summary>
         /// The factory results are cast to Control, so the factory must return WinForms controls.
-        /// The children sit left to right with 2-pixel gaps: the start editor at 75x20 scaled, the
-        /// button at 23x20 scaled, then the end editor. The minimum width is the end editor's right
-        /// edge.
+        /// Both editors begin at 75x20 scaled and the button is fixed at 23x20 scaled. The minimum
+        /// width is the sum of those widths and two gaps. ArrangeChildren sets the positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,8 +77,7 @@
             var rangePickerButtonControl = (Control)RangePickerButton;
             rangePickerButtonControl.TabStop = false;
             rangePickerButtonControl.Anchor = AnchorStyles.Top;
-            rangePickerButtonControl.Location = new Point(startDateControlControl.Right + 2, 0);
-            rangePickerButtonControl.MinimumSize = new Size((int)(scaleFactor * 23), (int)(scaleFactor * 20));
+            rangePickerButtonControl.MinimumSize = new Size((int)(scaleFactor * ButtonWidth), (int)(scaleFactor * 20));
             rangePickerButtonControl.MaximumSize = rangePickerButtonControl.MinimumSize;
             rangePickerButtonControl.Size = rangePickerButtonControl.MinimumSize;
             rangePickerButtonControl.Text = " -";
@@ -82,8 +91,6 @@
 
             // EndDateControl
             var endDateControlControl = (Control)EndDateControl;
-            endDateControlControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            endDateControlControl.Location = new Point(rangePickerButtonControl.Right + 2, 0);
             endDateControlControl.Size = startDateControlControl.Size;
             endDateControlControl.TabIndex = 1;
             EndDateControl.Minimum = DateTime.MinValue;
@@ -95,37 +102,63 @@
             Controls.Add(startDateControlControl);
 
             // Self
-            MinimumSize = new Size(endDateControlControl.Right, Math.Max(startDateControlControl.Height, rangePickerButtonControl.Height));
+            var minimumWidth = startDateControlControl.Width + rangePickerButtonControl.Width + endDateControlControl.Width + 2 * ChildGap;
+            MinimumSize = new Size(minimumWidth, Math.Max(startDateControlControl.Height, rangePickerButtonControl.Height));
             Size = MinimumSize;
+            ArrangeChildren();
 
             ResumeLayout(false);
         }
-        protected override void OnSizeChanged(EventArgs e)
+
+        /// <summary>
+        /// Places the start editor, the button and the end editor in reading order: from the left
+        /// edge, or from the right edge when RightToLeft is in effect.
+        /// </summary>
+        private void ArrangeChildren()
         {
-            var scaleFactor = this.GetScaleFactor();
-            var rangePickerButtonWidth = (int)(23 * scaleFactor);
-            // Two 2-pixel gaps are subtracted before halving. At Width 200 and scale 1, each
-            // editor gets (200 - 23 - 4) / 2 = 86, the button sits at x 88, and the end editor at
-            // x 113.
-            var dateHalfWidth = (Width - rangePickerButtonWidth - 4) / 2;
+            var rangePickerButtonWidth = (int)(ButtonWidth * this.GetScaleFactor());
+            // The end editor takes the spare pixel of an odd remainder. At Width 200 and scale 1,
+            // 200 - 23 - 4 = 173 is split into 86 for the start editor and 87 for the end editor.
+            var editorsWidth = Width - rangePickerButtonWidth - 2 * ChildGap;
+            var startWidth = editorsWidth / 2;
+            var endWidth = editorsWidth - startWidth;
 
-            var StartDateControl = (Control)this.StartDateControl;
-            var EndDateControl = (Control)this.EndDateControl;
-            var RangePickerButton = (Control)this.RangePickerButton;
+            var startControl = (Control)StartDateControl;
+            var endControl = (Control)EndDateControl;
+            var buttonControl = (Control)RangePickerButton;
+
+            var mirrored = RightToLeft == RightToLeft.Yes;
+            var leftControl = mirrored ? endControl : startControl;
+            var rightControl = mirrored ? startControl : endControl;
+            var leftWidth = mirrored ? endWidth : startWidth;
 
             SuspendLayout();
 
-            RangePickerButton.Location = new Point(dateHalfWidth + 2, 0);
-            RangePickerButton.Width = rangePickerButtonWidth;
+            startControl.Width = startWidth;
+            endControl.Width = endWidth;
+            buttonControl.Width = rangePickerButtonWidth;
 
-            StartDateControl.Width = dateHalfWidth;
-
-            EndDateControl.Location = new Point(RangePickerButton.Right + 2, 0);
-            EndDateControl.Width = dateHalfWidth;
+            leftControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            leftControl.Location = new Point(0, 0);
+            buttonControl.Location = new Point(leftWidth + ChildGap, 0);
+            rightControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            rightControl.Location = new Point(buttonControl.Right + ChildGap, 0);
 
             ResumeLayout(false);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            ArrangeChildren();
 
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            ArrangeChildren();
+
+            base.OnRightToLeftChanged(e);
         }
 
         #endregion
